The CmdToSm commands that carry a device list (apply, download, OTA, OTA provisioning and reset) have to be assembled by hand. A caller must know each array's fixed marshalled length, allocate it in full, copy the devices in and, where the command has a count field, keep that in step. Nothing catches a wrong length or an oversized list when the command is put together. Let callers build these commands from just the devices they address, refuse lists that do not fit, and make the limits readable from code. Message layout and existing hand-filled use must stay as they are.

The five CmdToSm structures with a device list all follow one pattern. Each has one to three scalar fields and one inline array marked as ByValArray with a SizeConst: 100 UIDs for CmdToSmApplyPara and CmdToSmDownloadPara, 100 tags for CmdToSmOtaPara and CmdToSmOtaProvPara, and 500 tags for CmdToSmResetPara. The SizeConst is part of the message layout, but the managed field is an ordinary array reference that starts out null and accepts an array of any length.

That is the awkward part. The length a caller has to allocate appears only inside an attribute argument and in comments, so every place that builds one of these commands must repeat 100 or 500 as a literal. If the literal is wrong, the compiler has nothing to say, and the mismatch surfaces at marshalling time at the earliest, away from the code that chose the number. The comment above the reset array already warns that it must be allocated in full, which tells me the knowledge exists but is left to discipline.

The count fields add a second thing to keep in step. In CmdToSmOtaProvPara the array is always marshalled at 100 entries and devCnt says how many are valid. In the reset command deviceNum plays the corresponding role. Passing the array's own Length as the count would be an easy mistake, because once the array is padded its Length is 100 or 500 whatever the number of real devices.

I want a caller to hand over just the devices it means and get back a structure that is ready to marshal. A static Create method on each of the five structures does that: it takes the scalar values and a collection, allocates the array at its full length, copies the entries to the front, and sets the count where there is one. A plain static method also leaves the default value and object initialisers of the structures alone, so code that fills the fields by hand goes on compiling and produces the same message.

A constructor with parameters would be the obvious alternative. I prefer a named method because new CmdToSmOtaPara() remains available on a struct whatever I declare and would still yield a null array, so two forms of new with different guarantees would sit side by side. Create makes it plain which route gives the padded array.

The limits need names so that the attribute and the allocation cannot drift apart. SizeConst accepts any constant expression, so the same constant can feed both. My first thought is to declare it inside each structure, but a public constant shows up among a type's public fields under reflection. If anything in the program walks these structures field by field, for instance to convert byte order, a constant would turn up as an extra member. I have not checked whether such code exists, and there is no need to take the risk.

So the constants go into a small static class, CmdToSmDeviceList, with UniqMax at 100, OtaTagMax at 100 and ResetTagMax at 500. It is public because a caller with more devices than one command can hold will want to split its list by the same number. The structures themselves gain no field of any kind, static or instance, and with the sequential layout and the same SizeConst values their marshalled form is what it is today.

The copying is identical for UIDs and tags, so one generic helper, ToFixedArray, serves all five. It takes an ICollection, which gives me Count and CopyTo and is implemented by both arrays and List, so callers need not convert first. That calls for the System.Collections.Generic import. The helper is internal, since its only purpose is to back the Create methods.

Take an OTA provisioning command for 3 devices. At present, assigning the caller's own three-element array leaves deviceTagA with Length 3 against a declared 100, and devCnt stays 0 unless someone sets it. To get it right the caller allocates 100 entries, copies 3 and writes 3 into devCnt. With Create the same three tags give an array of Length 100 with the tags at indexes 0 to 2 and devCnt equal to 3.

Oversized lists are where the present form is quietest. With 300 tags, a caller that casts the count into the Byte devCnt in an unchecked context gets 44, because 300 minus 256 is 44, and nothing objects at that point. The new path compares Count with the limit before it copies anything and throws an ArgumentException stating both numbers, so the cast is only reached with a value from 0 to 100. The same holds for reset: 500 tags are accepted and fill the array exactly, 501 are refused, and the cast to UInt16 is always safe.

I considered cutting an oversized list down to the limit instead of throwing. That would send a reset or an OTA request to some of the devices while the caller believes all of them were addressed, which is worse than an immediate failure. Splitting into several commands is also a decision for the caller, because only it knows whether the batches may run independently.

An empty collection is valid. The comment on devCnt allows 0 explicitly, and an apply command with downloadCancel set may well name no device. The result is a full-length array of default entries and, where present, a count of 0. A null collection is a programming mistake and not an empty list, so it raises ArgumentNullException under the name of the Create parameter.

Unused slots hold the default value of the element type. For UIDs that is 0, which is also what a freshly allocated array holds when it is filled by hand. For tags it is the default DeviceTagFor410, again the same as after a plain allocation. If that type has inline arrays of its own, it still has to be checked that its default marshals as a blank tag, but that question is the same for hand-filled commands. The apply, download and OTA commands have no count that Create could set, so the receiver probably recognises the end of the list by the blank entries; I keep that convention and do not add a field.

Tests should pin down the layout first: Marshal.SizeOf for each of the five structures must match the value it has now. For each Create, a short list should give an array of the full length, with entries in the given order and defaults behind them, and the scalar arguments should land in their fields unchanged. devCnt and deviceNum should equal the number of entries passed. The boundaries worth covering are 0 entries, exactly 100 or 500, and one more than that, which must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Welbetor.IA.Field.ISA100.AIOTCommon
@@ -162,8 +163,24 @@
     public struct CmdToSmApplyPara
     {
         public UInt16 networkID;       //!< NetworkID
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)] public UInt16[] deviceUniqA;    //!< デバイスUID
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CmdToSmDeviceList.UniqMax)] public UInt16[] deviceUniqA;    //!< デバイスUID
         public byte downloadCancel; //!< ダウンロードキャンセル要求 (0:通常時 1:要キャンセル)
+
+        /// <summary>
+        /// Builds the command from the UIDs it addresses. The array gets its full marshalled
+        /// length, and the slots after the last UID stay 0.
+        /// </summary>
+        /// <param name="networkID">NetworkID</param>
+        /// <param name="deviceUniqs">デバイスUID(0～100件)</param>
+        /// <param name="downloadCancel">ダウンロードキャンセル要求</param>
+        public static CmdToSmApplyPara Create(UInt16 networkID, ICollection<UInt16> deviceUniqs, byte downloadCancel)
+        {
+            CmdToSmApplyPara para = new CmdToSmApplyPara();
+            para.networkID = networkID;
+            para.deviceUniqA = CmdToSmDeviceList.ToFixedArray(deviceUniqs, CmdToSmDeviceList.UniqMax, "deviceUniqs");
+            para.downloadCancel = downloadCancel;
+            return para;
+        }
     };
 
     /// <summary>
@@ -173,7 +190,21 @@
     public struct CmdToSmDownloadPara
     {
         public UInt16 networkID;	//!< NetworkID
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)] public UInt16[] deviceUniqA;	//!< デバイスUID
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CmdToSmDeviceList.UniqMax)] public UInt16[] deviceUniqA;	//!< デバイスUID
+
+        /// <summary>
+        /// Builds the command from the UIDs it addresses. The array gets its full marshalled
+        /// length, and the slots after the last UID stay 0.
+        /// </summary>
+        /// <param name="networkID">NetworkID</param>
+        /// <param name="deviceUniqs">デバイスUID(0～100件)</param>
+        public static CmdToSmDownloadPara Create(UInt16 networkID, ICollection<UInt16> deviceUniqs)
+        {
+            CmdToSmDownloadPara para = new CmdToSmDownloadPara();
+            para.networkID = networkID;
+            para.deviceUniqA = CmdToSmDeviceList.ToFixedArray(deviceUniqs, CmdToSmDeviceList.UniqMax, "deviceUniqs");
+            return para;
+        }
     };
 
     /// <summary>
@@ -190,7 +221,21 @@
     public struct CmdToSmOtaPara
     {
         public UInt16 networkID;   //!< NetworkID
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)] public DeviceTagFor410[] deviceTagA; //!< Deviceタグ名(接続済対象機器向け DeviceNum=MAX 100機器)
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CmdToSmDeviceList.OtaTagMax)] public DeviceTagFor410[] deviceTagA; //!< Deviceタグ名(接続済対象機器向け DeviceNum=MAX 100機器)
+
+        /// <summary>
+        /// Builds the command from the tags it addresses. The array gets its full marshalled
+        /// length, and the slots after the last tag keep their default value.
+        /// </summary>
+        /// <param name="networkID">NetworkID</param>
+        /// <param name="deviceTags">Deviceタグ名(0～100件)</param>
+        public static CmdToSmOtaPara Create(UInt16 networkID, ICollection<DeviceTagFor410> deviceTags)
+        {
+            CmdToSmOtaPara para = new CmdToSmOtaPara();
+            para.networkID = networkID;
+            para.deviceTagA = CmdToSmDeviceList.ToFixedArray(deviceTags, CmdToSmDeviceList.OtaTagMax, "deviceTags");
+            return para;
+        }
     };
 
     /// <summary>
@@ -206,7 +251,24 @@
         /// </summary>
         public Byte devCnt;  //!< 対象機器数(0～100)
         public Byte cmdType; //!< 種別(0:プロビジョン確定、1:プロビジョン要求キャンセル)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)] public DeviceTagFor410[] deviceTagA; //!< Deviceタグ名(接続済対象機器向け
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CmdToSmDeviceList.OtaTagMax)] public DeviceTagFor410[] deviceTagA; //!< Deviceタグ名(接続済対象機器向け
+
+        /// <summary>
+        /// Builds the command from the tags it addresses. The array gets its full marshalled
+        /// length, and devCnt is set to the number of tags given.
+        /// </summary>
+        /// <param name="networkId">NetworkID</param>
+        /// <param name="cmdType">種別</param>
+        /// <param name="deviceTags">Deviceタグ名(0～100件)</param>
+        public static CmdToSmOtaProvPara Create(UInt16 networkId, Byte cmdType, ICollection<DeviceTagFor410> deviceTags)
+        {
+            CmdToSmOtaProvPara para = new CmdToSmOtaProvPara();
+            para.networkId = networkId;
+            para.cmdType = cmdType;
+            para.deviceTagA = CmdToSmDeviceList.ToFixedArray(deviceTags, CmdToSmDeviceList.OtaTagMax, "deviceTags");
+            para.devCnt = (Byte)deviceTags.Count;
+            return para;
+        }
     };
 
     /// <summary>
@@ -220,7 +282,55 @@
         /// <summary>
         /// With 500 tags this structure is large; it must be allocated in full before marshalling.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)] public DeviceTagFor410[] deviceTagA; //!< Deviceタグ名(接続済対象機器向け DeviceNum=MAX 500機器)
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CmdToSmDeviceList.ResetTagMax)] public DeviceTagFor410[] deviceTagA; //!< Deviceタグ名(接続済対象機器向け DeviceNum=MAX 500機器)
+
+        /// <summary>
+        /// Builds the command from the tags it addresses. The array gets its full marshalled
+        /// length, and deviceNum is set to the number of tags given.
+        /// </summary>
+        /// <param name="resetMode">resetモード番号</param>
+        /// <param name="deviceTags">Deviceタグ名(0～500件)</param>
+        public static CmdToSmResetPara Create(UInt16 resetMode, ICollection<DeviceTagFor410> deviceTags)
+        {
+            CmdToSmResetPara para = new CmdToSmResetPara();
+            para.resetMode = resetMode;
+            para.deviceTagA = CmdToSmDeviceList.ToFixedArray(deviceTags, CmdToSmDeviceList.ResetTagMax, "deviceTags");
+            para.deviceNum = (UInt16)deviceTags.Count;
+            return para;
+        }
+    };
+
+    /// <summary>
+    /// Device list limits of the CmdToSm commands, and the padding of a list to its limit.
+    /// The limits are kept out of the structures, so that those declare message fields only.
+    /// </summary>
+    public static class CmdToSmDeviceList
+    {
+        public const int UniqMax = 100;     //!< デバイスUID一覧の最大件数
+        public const int OtaTagMax = 100;   //!< OTA対象 Deviceタグ一覧の最大件数
+        public const int ResetTagMax = 500; //!< リセット対象 Deviceタグ一覧の最大件数
+
+        /// <summary>
+        /// Copies the entries to the front of a new array of exactly the given size. A list that
+        /// does not fit is refused, never cut short.
+        /// </summary>
+        internal static T[] ToFixedArray<T>(ICollection<T> source, int size, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (source.Count > size)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} entries given, but the command holds {1} at most.", source.Count, size),
+                    paramName);
+            }
+
+            T[] fixedArray = new T[size];
+            source.CopyTo(fixedArray, 0);
+            return fixedArray;
+        }
     };
 
     /// <summary>
